Today a malformed access key is only noticed when something fails deep inside the send. A short key gives a bare index error. A key whose model is neither 55 nor 65 gives a null-reference error with no hint of the cause. A wrong check digit is not detected at all and is sent to the authority. Note content without an NFe element, or content that belongs to a different key, fails late with a cryptic error, or not at all. Sending should reject these cases before any web service call, with clear messages in the same style as the other checks.

Enviar calls validacoes first. Today validacoes only checks that each input is present: the key is non-empty, the path and content are non-empty, the lot is non-zero, the version is non-empty and the certificate is non-null. After that, Enviar trusts NotaId completely. It slices characters 20–21 for the model and 0–1 for the UF, and nothing ever checks that the key has the shape of an access key.

The comments already admit two consequences. A key shorter than 22 characters reaches Substring(20, 2) and throws ArgumentOutOfRangeException. The catch then rewraps it into "Erro no processo de envio da NFe : " followed by the framework's index message, which says nothing about the key. A key with a model other than "55" or "65" matches neither branch, so ObjRetorno stays null. The cStat read then throws NullReferenceException, and the caller gets the prefix plus "Object reference not set…", which is even less helpful.

There is a third gap that no comment mentions. A 44-character key with a typo in the check digit passes every local test, and the batch goes to the authority. MontarXml has a related blind spot. If ConteudoXml has no "<NFe", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Nothing confirms that the XML being sent belongs to the key that chose the proxy either. A note whose NotaId says UF 35 but whose content is another note would be routed by the wrong key.

I want validacoes to establish that NotaId really is an access key before anything is sliced. That means exactly 44 characters, all decimal digits, a model of "55" or "65" at positions 20–21, and a last digit that matches the modulo-11 check digit of the first 43. The content should also contain "<NFe" and the string "NFe" followed by the key, which is how the infNFe Id attribute carries it.

I keep the UF and version checks where they are. The dispatch tree already throws specific, readable messages for those, such as "UF diferente de 33 ou 35" and "UF diferente de 33". Which UF is allowed depends on the model, so moving those checks into validacoes would duplicate the tree's knowledge. The model check is different. It has no else branch today, and that missing branch is exactly what leaves ObjRetorno null.

Another option is to add an else throw after the "65" branch in both the production and the homologation trees. That would fix the null case, but only that one. The short key and the bad check digit would still slip through, and I would be adding the same guard in two places. Checking the model once in validation covers both environments, and it runs before the certificate is attached to any proxy.

The key checks go into a private helper, validarChave, called right after the existing emptiness test. That way the emptiness check still comes first and keeps its current message. The check-digit arithmetic goes into its own private helper, calcularDigitoChave, so each rule reads on its own. The weights run 2 to 9 starting from the rightmost of the 43 digits and wrap back to 2. The digit is 0 when the remainder modulo 11 is 0 or 1, and 11 minus the remainder otherwise. The digit test uses '0'..'9' comparisons rather than char.IsDigit, because IsDigit accepts other Unicode digits that would break the arithmetic. validarChave throws plain Exception with Portuguese messages, like the rest of validacoes, so the catch in Enviar wraps them the same way.

The content checks belong beside the existing ConteudoXml emptiness test, since they are about the same field. Checking for "<NFe" there means MontarXml's IndexOf can no longer return -1. Checking for "NFe" + NotaId catches content that belongs to another key. I match on the text without the attribute name or quote style, so single or double quotes around the Id value both pass.

Here is a concrete case. Suppose NotaId is "3518011234", ten digits. Under the present lines, validacoes passes it, Substring(20, 2) throws, and the caller sees "Erro no processo de envio da NFe : " plus the framework's out-of-range text. Under the new lines, the caller sees "Erro no processo de envio da NFe : Chave da nota deve ter 44 dígitos! Recebida com 10 caracteres." and no proxy is created.

For the check digit, take 42 zeros followed by "1" as the first 43 digits. The rightmost digit gets weight 2, so the sum is 2 and the remainder modulo 11 is 2, which makes the digit 11 − 2 = 9. Now take a 44-digit key with "57" at index 20 in production. Today it ends in the NullReferenceException path. With the new lines it fails with "Modelo 57 da chave não suportado, esperado 55 ou 65!" before any network work.

Some edge cases matter. A null NotaId still fails at the existing Equals("") test with a null reference, and I leave that as it is, because this change is about the format of a present key. Keys with spaces or separators are now rejected by the digit test, where before they might have been sliced into nonsense. Any caller passing a genuine, correctly formed key whose content carries that key sees no difference at all. The calls from the test suite, homologation sends with lots 123 and 124 on version 3.10, keep working as long as their notes carry valid keys. That still has to be checked against the fixtures.

Several comments become false and must be mended. The Enviar summary says other values throw inside their branch, which is no longer true for the model. The comment above validacoes says short keys still reach Substring. The ObjRetorno comment says it stays null for unknown models. MontarXml's summary says a missing "<NFe" makes Substring throw. The validacoes summary has to list the new checks in their order.

Tests should pin down several things. A 43-character key fails on length. A key with a letter fails as non-numeric. A well-formed key with model "57" fails on the model. A key with its last digit altered fails with both the informed and the calculated digit in the message. Content without "<NFe" fails, and content whose Id carries a different key fails. In each case the message carries the "Erro no processo de envio da NFe : " prefix. No call to a proxy should be needed for any of these, since every one of them throws before the environment branches.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns a Recepcao with Status and Motivo set, and Recibo set only after status "103".
         /// The supported pairs are model 55 with UF 35 or 33, and model 65 with UF 33, each for
-        /// versions "3.10" and "4.00"; other values throw inside their branch. For example,
+        /// versions "3.10" and "4.00". A key that is not 44 digits, has another model or has a
+        /// wrong check digit is rejected by validacoes before any proxy is built; an unsupported
+        /// UF or version still throws inside its branch. For example,
         /// production with NotaId starting "35", "55" at index 20 and version "4.00" uses the
         /// ProdNFe400 proxy.
         /// </summary>
@@ -31,14 +33,13 @@
         {
             try
             {
-                // Runs before any Substring on NotaId, so empty fields get a readable message. A
-                // non-empty key shorter than 22 characters still reaches Substring(20, 2) and
-                // throws ArgumentOutOfRangeException, which the catch below rewraps.
+                // Runs before any Substring on NotaId, so empty fields and malformed keys get a
+                // readable message. Once it returns, NotaId holds 44 digits with model "55" or
+                // "65" and a matching check digit, so the Substring calls below are safe.
                 validacoes(nota, numeroLote, versaoNFe, certificado);
 
-                // Stays null when the environment matches but the model is neither "55" nor "65".
-                // In that case the cStat read below throws NullReferenceException, which the catch
-                // reports.
+                // Every supported path assigns it or throws. validacoes already confirmed the model
+                // is "55" or "65", so both environment branches always reach a call.
                 System.Xml.XmlNode ObjRetorno = null;
 
                 //Recebimento do XML de recepção retornado
@@ -273,8 +274,8 @@
 
         /// <summary>
         /// Wraps the note in an enviNFe batch string and turns it into an XmlDocument. The note is
-        /// copied from its first "&lt;NFe" onward, so a leading declaration is dropped. If
-        /// "&lt;NFe" is missing, Substring gets -1 and throws ArgumentOutOfRangeException.
+        /// copied from its first "&lt;NFe" onward, so a leading declaration is dropped.
+        /// validacoes has already confirmed that "&lt;NFe" occurs, so nStart is never -1 here.
         /// </summary>
         private XmlDocument MontarXml(Nota nota, string versaoNFe, long numeroLote)
         {
@@ -303,9 +304,11 @@
         }
 
         /// <summary>
-        /// Checks in order the note and its key, the file path, the XML content, the lot number,
-        /// the version and the certificate, and throws on the first one that is missing. A null
-        /// nota is caught by the first test before any member is read.
+        /// Checks in order the note and its key, the format of the key (see validarChave), the
+        /// file path, the XML content, that the content holds an NFe element carrying the same
+        /// key, the lot number, the version and the certificate, and throws on the first one that
+        /// is missing or malformed. A null nota is caught by the first test before any member is
+        /// read.
         /// </summary>
         private bool validacoes(Nota nota, long numeroLote, string versaoNFe, X509Certificate2 certificado)
         {
@@ -313,6 +316,9 @@
             if (nota == null || nota.NotaId.Equals(""))
                 throw new Exception("Chave da nota não preenchida!");
 
+            //Validar o formato da chave de acesso
+            validarChave(nota.NotaId);
+
             //Validar o caminho do arquivo Xml
             if (nota.CaminhoFisico == null || nota.CaminhoFisico.Equals(""))
                 throw new Exception("Caminho do XML não preenchido!");
@@ -321,6 +327,14 @@
             if (nota.ConteudoXml == null || nota.ConteudoXml.Equals(""))
                 throw new Exception("Conteúdo XML não preenchido!");
 
+            //Validar se o Xml contém o elemento NFe
+            if (nota.ConteudoXml.IndexOf("<NFe") < 0)
+                throw new Exception("Conteúdo XML não contém o elemento NFe!");
+
+            //Validar se o Xml pertence à chave informada
+            if (nota.ConteudoXml.IndexOf("NFe" + nota.NotaId) < 0)
+                throw new Exception("Chave da nota não encontrada no conteúdo XML!");
+
             //Validar o número do lote
             if (numeroLote == 0 || numeroLote.Equals(""))
                 throw new Exception("Número de lote não preenchido!");
@@ -335,5 +349,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the access key has exactly 44 characters, all of them digits '0' to '9',
+        /// that the model at positions 20–21 is "55" or "65", and that the last digit matches
+        /// the check digit calculated from the first 43. Throws on the first rule that fails.
+        /// </summary>
+        private void validarChave(string chave)
+        {
+            //Validar o tamanho da chave
+            if (chave.Length != 44)
+                throw new Exception("Chave da nota deve ter 44 dígitos! Recebida com " + chave.Length + " caracteres.");
+
+            //Validar se a chave contém apenas dígitos
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception("Chave da nota contém caracteres não numéricos!");
+            }
+
+            //Validar o modelo da nota
+            string modelo = chave.Substring(20, 2);
+            if (!modelo.Equals("55") && !modelo.Equals("65"))
+                throw new Exception("Modelo " + modelo + " da chave não suportado, esperado 55 ou 65!");
+
+            //Validar o dígito verificador
+            int digitoCalculado = calcularDigitoChave(chave.Substring(0, 43));
+            int digitoInformado = chave[43] - '0';
+            if (digitoCalculado != digitoInformado)
+                throw new Exception("Dígito verificador da chave inválido! Informado " + digitoInformado + ", calculado " + digitoCalculado);
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit of the first 43 digits of the key. Weights run
+        /// from 2 to 9 starting at the rightmost digit and wrap back to 2. A remainder of 0 or 1
+        /// gives 0, any other remainder gives 11 minus the remainder.
+        /// </summary>
+        private int calcularDigitoChave(string chave43)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            if (resto == 0 || resto == 1)
+                return 0;
+
+            return 11 - resto;
+        }
     }
 }
